The rarity badge on a challenge card is only right when the record carries a probability of "0" to "3". Any other value, such as an empty or missing one, leaves whatever badge the card showed before, so a reused card can show the rarity of an earlier sticker. The card already has an unfinished server lookup for sticker data that never uses its result. A card without a usable probability should not show a stale badge. It should get the rarity of the sticker it shows from the server. That lookup should be something that can be switched off per card.

Today SetInfo resets the three buttons at the start of a non-null record, but it never resets the rarity badge. Every branch that picks a sticker contains the same switch on the sticker's probability. Only "0", "1", "2" and "3" assign a texture to cardProbabilityImage. The default case does nothing. The comment above the first switch says so directly: any other value leaves the previous texture in place. Cards in a list are reused, since SetInfo restores localScale for exactly that reason. So a record whose probability is empty, null or some code the client does not know keeps the badge of whatever record the card showed before.

The file already hints at the intended fix. LookForFigusInfo sends a fetchFiguritaData request for the challenged sticker and another for the challenger's sticker. LookForFigusInfoCallback parses the reply and reads N["probability"] into a local string, then throws it away. Nothing calls LookForFigusInfo. Even if something did, the callback could not tell which of the two replies it was handling, because both share one method with only the WWW argument. It also does nothing with the value. The doc comment admits the two answers may come back in either order. So finishing this lookup is the natural route, rather than inventing a new one.

My plan has three parts. Clear the badge at the top of every non-null SetInfo, the same way the buttons are cleared. Let the existing switches fill it as they do now. After the branches, decide from the result. If a texture was set, the badge is shown and nothing else happens. If it is still null, the badge is hidden by disabling the RawImage, and the rarity of the shown sticker is requested from the server. I disable the component rather than leaving a null texture, because a RawImage with no texture draws a plain rectangle, which looks worse than no badge.

The request targets figuritaID, not the record's two sticker ids. Each branch already writes figuritaID for the sticker it decided to display. The last branch takes it from figuritaDesafiadoId instead of figuritaDesafiadoData.id, but it is still the shown sticker. Fetching both stickers as the old method did would fetch one whose rarity is never displayed. So LookForFigusInfo becomes a single request for one id. It returns early on a null or empty id, which the last branch can produce when figuritaDesafiadoId is null. The method is private and has no callers, so changing its parameter breaks nothing.

The harder part is the reply arriving late. By then the card may have been handed another record, or hidden with a null record, or destroyed with its list. I send the requested id along with the callback through a lambda, (WWW www) => LookForFigusInfoCallback(www, figuId). This converts to whatever delegate DoOnServer takes, since the method group with a single WWW parameter converts today. The callback first returns if this == null, which is Unity's check for a destroyed component. It also returns if the id no longer matches figuritaID, so a slow answer for an old sticker cannot paint its badge onto a newer one.

A null record hides the card but does not touch figuritaID. A reply for that id could still set the badge on the hidden card. That is harmless, because the next non-null SetInfo clears the badge again anyway.

Applying the fetched value needs the same four-way mapping that appears in every branch. I put it in one private helper, SetProbabilityBadge, that returns whether it recognised the code. The callback only re-enables the image when it did, so an unknown answer from the server keeps the badge hidden instead of showing a white box.

I am leaving the eight inline switches as they are. Folding them into the helper would be a tidy follow-up, but it would rewrite every branch of SetInfo for no change in behaviour. I only correct the comment above the first switch, because "leaves the previous texture in place" stops being true once the badge is cleared first. The comment now says an unrecognised value leaves the badge empty for the check after the branches, and that the mapping also lives in the helper.

The callback reads N["probability"].Value instead of ToString(). With SimpleJSON, ToString on a string node probably returns the JSON form with its quotes, so a reply of "2" would come back as "\"2\"" and match no case. Value gives the bare text for string and number nodes alike. I also return early if the parse yields null, so a malformed body is ignored just like a reply with an error.

The option is a public bool field next to cardProbabilityImage. It is on by default, so cards in existing prefabs get the lookup without anyone touching them in the inspector. With it cleared, a card with an unusable probability simply shows no badge, which is still better than a stale one. I name it in Spanish like the card's other fields. The file header also gains a sentence about the hidden badge and the lookup, since it lists what SetInfo fills in.

Take an example. A card first shows a record whose challenged sticker has probability "3", so it shows B_oro. It is then reused for a record in the first enviado branch: not finished, with probability "" and figuritaDesafiadoData.id "57". Today the switch hits default, and the card keeps B_oro for the sticker with id "57". With the new lines the texture is set to null at the top, and the switch still hits default. After the branches the image is disabled and a request goes to api/v1/figuritas/fetchFiguritaData/57. If the reply carries probability "1" and figuritaID is still "57", the badge becomes B_bronce and is enabled.

Now take a record whose shown sticker has probability "2". Before and after, the switch loads B_plata. The new check sees a texture, leaves the image enabled and sends no request, so the common path costs nothing extra.

The other branches behave the same. The buttons, the name, avatar, status texts and mydAR are untouched, so SendInfo, SendInfoFinalizar and what other code reads from desafioID and figuritaID stay as they are. One thing I cannot rule out from this class is that something else writes cardProbabilityImage.enabled. That probably is not the case, but it should be checked in the card prefab and the list code.

A test should pin several things. An unknown probability on a reused card must end with the image disabled rather than the old texture. A known probability must send no request. A late reply for a different figuritaID, or for a destroyed card, must change nothing. A reply whose probability is not "0" to "3" must leave the badge hidden. With the option cleared, no request must be sent at all.

@@ -2,7 +2,9 @@
  * Renders one challenge entry from a DesafiosData record onto a card in a Unity UI. SetInfo picks
  * which sticker to show (the challenger's or the challenged's) from whether the record has a
  * desafianteId, whether it is finished and who won. It then fills the sticker image, number,
- * rarity badge, avatar and status texts, and toggles the action buttons. Start looks up the
+ * rarity badge, avatar and status texts, and toggles the action buttons. A record without a
+ * usable probability hides the badge and, if enabled, asks the server for the shown sticker's
+ * rarity. Start looks up the
  * UserDataUIFill and DesafiosManager components on the object named "Canvas". SetInfo keeps the
  * record in mydAR, so SendInfo and SendInfoFinalizar need a prior SetInfo call with a non-null
  * record.
@@ -37,6 +39,12 @@
 	bool enviado;
 
 	public RawImage cardProbabilityImage;
+
+	/// <summary>
+	/// When set, a shown sticker whose record has no usable probability gets its rarity from the
+	/// server; when cleared, the badge simply stays hidden.
+	/// </summary>
+	public bool buscarProbabilidadEnServidor = true;
 	
 	/// <summary>
 	/// Last non-null record given to SetInfo; it stays null until then, and both Send methods
@@ -59,28 +67,63 @@
 	}
 
 	/// <summary>
-	/// Sends one server request per sticker id, so up to two callbacks may arrive in either order.
-	/// </summary>
-	private void LookForFigusInfo(DesafiosData dD){
-		if (dD.figuritaDesafiadoId != null) {
-			Request.DoOnServer ("api/v1/figuritas/fetchFiguritaData/" + dD.figuritaDesafiadoId, true, LookForFigusInfoCallback);		
-		} 
-		if (dD.figuritaDesafianteData.id != null){
-			Request.DoOnServer ("api/v1/figuritas/fetchFiguritaData/" + dD.figuritaDesafianteData.id, true, LookForFigusInfoCallback);	
+	/// Asks the server for one sticker's data so a missing rarity badge can be filled in. The
+	/// requested id travels with the callback, so a late answer for another sticker is dropped.
+	/// </summary>
+	private void LookForFigusInfo(string figuId){
+		if (string.IsNullOrEmpty (figuId)) {
+			return;
 		}
-	}
-	/// <summary>
-	/// Responses with a non-empty error are ignored.
-	/// </summary>
-	void LookForFigusInfoCallback(WWW www){
-
+		Request.DoOnServer ("api/v1/figuritas/fetchFiguritaData/" + figuId, true, (WWW www) => LookForFigusInfoCallback (www, figuId));
+	}
+	/// <summary>
+	/// Responses with a non-empty error are ignored, as are responses that arrive after the card
+	/// was destroyed or moved on to another sticker.
+	/// </summary>
+	void LookForFigusInfoCallback(WWW www, string figuId){
+
+		if (this == null || figuId != figuritaID) {
+			return;
+		}
 		if (string.IsNullOrEmpty (www.error)) {
 			var N = SimpleJSON.JSON.Parse (www.text);
+			if (N == null) {
+				return;
+			}
 
 			string prob;
 
-			prob = N ["probability"].ToString ();
+			// Value gives the bare text; ToString would keep the JSON quotes around a string.
+			prob = N ["probability"].Value;
+
+			if (SetProbabilityBadge (prob)) {
+				cardProbabilityImage.enabled = true;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the rarity badge for probability "0" to "3" and returns true; any other value leaves
+	/// the texture as it is and returns false.
+	/// </summary>
+	private bool SetProbabilityBadge(string probability){
+		switch (probability){
+		case "0":
+			cardProbabilityImage.texture = Resources.Load ("B_luna") as Texture;
+			break;
+		case "1":
+			cardProbabilityImage.texture = Resources.Load ("B_bronce") as Texture;
+			break;
+		case "2":
+			cardProbabilityImage.texture = Resources.Load ("B_plata") as Texture;
+			break;
+		case "3":
+			cardProbabilityImage.texture = Resources.Load ("B_oro") as Texture;
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -96,6 +139,9 @@
 			buttonTerminar.SetActive (false);
 			buttonDesafio.SetActive (false);
 			buttonPegar.SetActive (false);
+			// The badge is cleared too, so a record without a usable probability does not show
+			// the rarity of an earlier record.
+			cardProbabilityImage.texture = null;
 			desafioID = dD.desafioId;
 
 			// Restores full size in case an earlier null call shrank the card to zero.
@@ -136,8 +182,9 @@
 						figuritaID = dD.figuritaDesafiadoData.id;
 
 						// Probability "0" to "3" maps to the badges B_luna, B_bronce, B_plata and
-						// B_oro from Resources. Any other value leaves the previous texture in
-						// place. The same mapping repeats in every branch below.
+						// B_oro from Resources. Any other value leaves the badge empty for the
+						// check after the branches. The same mapping repeats in every branch
+						// below and in SetProbabilityBadge.
 						switch (dD.figuritaDesafiadoData.probability){
 						case "0":
 							cardProbabilityImage.texture = Resources.Load ("B_luna") as Texture;
@@ -389,6 +436,13 @@
 						break;
 					}
 				}
+			}
+
+			// A badge stays hidden until a texture is set; when the record gave no usable
+			// probability, the shown sticker's rarity is asked from the server instead.
+			cardProbabilityImage.enabled = cardProbabilityImage.texture != null;
+			if (cardProbabilityImage.texture == null && buscarProbabilidadEnServidor) {
+				LookForFigusInfo (figuritaID);
 			}
 
 			// An image counts as missing when empty, null or the literal text "null". Challenger
